The form's cell addresses are written out by hand in several places. The name cell AM5 and the period cells AM7 and A14 appear once in period reading and again in sheet selection. Keep one definition of them so the two cannot drift apart.

Today `Period` walks a literal array `{ "AM7", "A14" }` to find the month. `Read` then decides which sheets count as filled forms by testing `AM5`, `AM7` and `A14` again as separate literals in one long lambda. Later it reads `AM5` once more, as a literal, when matching a sheet to a crew member. The sheet filter and the period reader describe the same cells, but nothing ties them together. If a maintainer moves the period mirror or adds a third fallback cell in `Period`, the filter in `Read` still tests the old pair. A sheet could then be selected, or dropped, for a reason that has nothing to do with where its period is actually read.

I want the addresses named once, as a `NameCell` constant and a `PeriodCells` array in the order they are tried. Two small predicates, `HasName` and `HasPeriodCell`, would replace the nested `&&`/`||` lambda. `Period` would iterate `PeriodCells` directly. I considered folding the selection into `Period` itself, for example by keeping only sheets where `Period` returns a value. That would change behaviour, though: when no sheet's period can be read, `Read` would raise the "no filled sheet" error instead of the period error, and sheets with an unreadable period would stop counting for name matching. So the filter keeps its plain emptiness test, and only its cell list becomes shared.

Behaviour has to stay exactly the same. `PeriodCells.Any(...)` short-circuits in the same order as the old `||`, and `Period` still tries AM7 before A14. Take a sheet whose AM5 holds "ali" and whose AM7 is empty while A14 holds "03/24". Under the present lines the filter keeps it, because `!A14.IsEmpty()` is true, and `Period` skips AM7 and parses March 2024 from A14. Under the new lines `HasName` and `HasPeriodCell` are both true, the loop over `PeriodCells` reaches A14, and the result is again March 2024. A sheet whose AM5 is empty is rejected by `HasName` just as before. The name match in `Read` reads `NameCell` and still compares through `Key`.

Callers use `Read`, `Period` and `Key` with unchanged signatures, so nothing outside needs to follow. A test worth pinning is a sheet with a name and only the A14 mirror filled. It should be selected and report the A14 month, which guards the shared list against a partial edit.

@@ -42,6 +42,12 @@
         }
         return 24 - work;
     }
+    // Cells of the form that Read and Period look at: the crew member's name, then the period
+    // label (AM7) and its mirror (A14) in the order they are tried.
+    const string NameCell = "AM5";
+    static readonly string[] PeriodCells = { "AM7", "A14" };
+    static bool HasName(IXLWorksheet ws) => !ws.Cell(NameCell).IsEmpty();
+    static bool HasPeriodCell(IXLWorksheet ws) => PeriodCells.Any(a => !ws.Cell(a).IsEmpty());
     /// <summary>
     /// Returns null when neither cell gives a date. Numbers of 20000 or less are not read as date
     /// serials and fall through to text parsing.
@@ -50,7 +56,7 @@
     {
         // Prefer the merged label (AM7) over the mirror (A14); a formula whose
         // cached value is blank is skipped.
-        foreach (string addr in new[] { "AM7", "A14" })
+        foreach (string addr in PeriodCells)
         {
             var c = ws.Cell(addr);
             if (c.IsEmpty()) continue;
@@ -70,9 +76,7 @@
     public static PriorReadResult Read(string path, IReadOnlyList<CrewMember> crew)
     {
         using var book = XlsxLoader.Open(path);
-        var sheets = book.Worksheets
-            .Where(w => !w.Cell("AM5").IsEmpty() &&
-                        (!w.Cell("AM7").IsEmpty() || !w.Cell("A14").IsEmpty())).ToList();
+        var sheets = book.Worksheets.Where(w => HasName(w) && HasPeriodCell(w)).ToList();
         if (sheets.Count == 0) throw new InvalidDataException(
             Lang.T("Dosyada doldurulmuş ENG 06-02 sayfası bulunamadı.",
                    "No filled ENG 06-02 sheet was found in the file."));
@@ -93,7 +97,7 @@
             var mine = string.IsNullOrWhiteSpace(person.Name)
                 ? new List<IXLWorksheet>()
                 // Match each form to its crew member by name.
-                : sheets.Where(w => Key(w.Cell("AM5").GetString()) == Key(person.Name)).ToList();
+                : sheets.Where(w => Key(w.Cell(NameCell).GetString()) == Key(person.Name)).ToList();
             if (mine.Count == 0) { missing.Add(person); continue; }
             // Hours of rest are a minimum measure: if two forms of the same person
             // disagree, the smaller wins.
